Many of the element-name constants in `Constants` don't tell you which CFE element they match. `CodIVATagName` finds `CodItem`, `MontoTagName` finds `MntSujetoaRet`, `SubTotalTagName` finds `MontoItem` and `EmisorTagName` finds `IdDoc`, so it is easy to pick the wrong one, and a wrong choice still compiles.

Where a constant's name points away from its element, or hides which element it is, the element should also be reachable under its own DGI spelling, in the usual `TagName` style. Every existing name must keep compiling with exactly the value it has today. Names that merely write out an abbreviation can stay.

The constants here have one job: giving the right XML element name to code that looks elements up. The values do that, but many of the names do not help a person choose. The comment that opens the element-name group already admits it, saying that only the value is matched whatever the constant's name, and giving three examples. That warns about the trap but leaves it in place for everyone who writes `Constants.` and reads the completion list.

The worst cases are names that sound like a different element. `MontoTagName` sounds like an item's amount, yet it holds "MntSujetoaRet", while "MontoItem" sits behind `SubTotalTagName`. `CodIVATagName` sounds like a tax code and holds "CodItem". `EmisorTagName` holds "IdDoc", and `RetencPercIVATagName` holds "IndAgenteResp". The compiler has no opinion on any of these, because they are all strings. A wrong pick probably shows up only as an element that is not found, or as a value taken from the wrong place.

A second group is less misleading but still hides something. `DocTagName` and `TipoDocTagName` leave out that the elements are the receiver's, "DocRecep" and "TipoDocRecep". `TasaMinTagName` drops the IVA from "IVATasaMin" and sits right beside `TasaTagName`, which really is "Tasa". The `DscRcg` names put a prefix where the format uses a DR ending, so someone holding an XML sample with `TpoDR` in it has to search by value to arrive at `DscRcgTpoValorTagName`.

So I want each of these elements to have a constant whose name is the element's own spelling plus the `TagName` ending that the group already uses. `CodItemTagName` is "CodItem", `MntSujetoaRetTagName` is "MntSujetoaRet", and so on. Anyone with the XML in front of them can then derive the constant's name without opening this file, and a reader of the calling code can tell which element is being read.

Renaming outright is the obvious alternative, and I reject it. Code elsewhere in the program uses these names: the loading code reads `Emisor.Element(ns + Constants.CtaTercerosTagName)` and compares the parsed number with `CtaTercerosType.CuentaTerceros`. Removing the old names breaks that line and probably many others, for a gain that does not need a break. The old names therefore stay public and keep their values.

I also considered marking the old names obsolete. That would produce a warning at every present use, and it would fail a build that treats warnings as errors. How the projects that use this class are configured would have to be checked first, and the task asks for nothing to change for present callers. A sentence in the group's comment saying which name to prefer in new code is enough for now.

For each pair I put the literal on the element-spelled name and define the older one from it, so `CodIVATagName` becomes `CodItemTagName` rather than a second copy of "CodItem". With two literals a later correction could reach one and miss the other, and the two names would quietly drift apart. A constant defined from another constant is still a compile-time constant in C#, so the old names remain usable wherever a constant is required, such as a switch label or an attribute argument.

Two traced cases show the effect. Today `Constants.CodIVATagName` evaluates to "CodItem", and `Constants.CodItemTagName` does not compile because no such member exists. Afterwards both evaluate to "CodItem". Likewise `Constants.CtaTercerosTagName` is "IndPagCta3ros" today and stays "IndPagCta3ros", so the loading code that reads it looks up the same element, and `IndPagCta3rosTagName` becomes a second way to reach it.

The scope needs a line somewhere. I leave names that only write out what the element abbreviates, such as `CodMediosPagoTagName` for "CodMP", `ModalidadVentaTagName` for "ModVenta" or `MontoCfeDeReferenciaTagName` for "MntCFERef". They lead to the right element on a first reading, and giving each a twin would lengthen the list without removing any confusion. `MntIvaTasaMinTagName` is a special case: its twin would differ only in letter case, which would be a new trap. The comment has to say that not every element has a second name, so that nobody takes a missing one for an oversight.

Some elements carry an underscore: "Compl_Fiscal", "Compl_Fiscal_Data", "DRG_Item" and "STI_Item". I keep the underscore in the new names. Dropping it would be tidier by the usual naming rules, but then the name would no longer be the element's spelling, which is the whole point. `Compl_FiscalTagName` and `Compl_Fiscal_DataTagName` also show the close resemblance that the present comment warns about, while `ComplementoTransporteTagName` and `SeguroTagName` conceal it completely.

Several comments must move with this. The opening comment of the group should explain the two kinds of name and tell new code which to use, while still saying that only the value is matched. The one about `Compl_Fiscal` refers to `SeguroTagName` alone, and should mention the new name as well. The note on `DRG_Item` speaks of the DscRcg names below as its children, so it should say that each now stands next to a name ending in DR. `IdDocTagName` deserves a short remark too, because "Emisor" is the furthest from its element.

Constants are copied into the assemblies that use them. Since no value changes, an assembly that is not rebuilt keeps a string that is still correct, and only code that wants one of the new names has to be compiled against the new version. Stored documents are unaffected for the same reason: every string compared with their XML is the one used now.

A test should pin the pairs by literal, not only by equality between them. Checking that `MontoTagName` equals `MntSujetoaRetTagName` proves little once one is defined from the other; checking that both equal "MntSujetoaRet" catches a slip in the spelling. Case deserves attention, because the lookup is exact: "IVAalDia", "MntSujetoaRet" and "SubTotInfo" are the ones most easily mistyped.

A second, broader test could walk the new names by reflection and require that each, with `TagName` cut off, equals its value. That states the convention directly and would catch a future pair that breaks it. It has to run over a chosen list and not over the whole class, since the older names break that rule by design and remain in place.

@@ -45,73 +45,111 @@
 
         /// <summary>
         /// From here on each value is a DGI element name. Only the value is matched, whatever the
-        /// constant's name: CodIVATagName finds CodItem, MontoTagName finds MntSujetoaRet, and
-        /// ValorTagName finds ValorPago.
+        /// constant's name. Where an older name points away from its element, the element also has
+        /// a constant spelled exactly like it plus "TagName", and the older name is defined from
+        /// that one: CodIVATagName is CodItemTagName, MontoTagName is MntSujetoaRetTagName, and
+        /// ValorTagName is ValorPagoTagName. New code should use the name spelled like the element.
+        /// Names that only write out an abbreviation (ClausulaVentaTagName for ClauVenta) have no
+        /// second name.
         /// </summary>
         public const string CPTagName = "CP";
         public const string CantidadTagName = "Cantidad";
         public const string CiudadRecepTagName = "CiudadRecep";
         public const string ClausulaVentaTagName = "ClauVenta";
-        public const string CodCFERefTagName = "TpoDocRef";
-        public const string CodIVATagName = "CodItem";
+        public const string TpoDocRefTagName = "TpoDocRef";
+        public const string CodCFERefTagName = TpoDocRefTagName;
+        public const string CodItemTagName = "CodItem";
+        public const string CodIVATagName = CodItemTagName;
         public const string CodMediosPagoTagName = "CodMP";
         public const string CodNCMTagName = "NCM";
         public const string CodPaisMandanteTagName = "Pais";
-        public const string CodPaisTagName = "CodPaisRecep";
+        public const string CodPaisRecepTagName = "CodPaisRecep";
+        public const string CodPaisTagName = CodPaisRecepTagName;
         public const string CodRetPercTagName = "CodRet";
         public const string CodigoTagName = "Cod";
         /// <summary>
-        /// Compl_Fiscal and Compl_Fiscal_Data (SeguroTagName) differ only by a suffix, so only an
-        /// exact name match keeps them apart.
-        /// </summary>
-        public const string ComplementoTransporteTagName = "Compl_Fiscal";
+        /// Compl_Fiscal and Compl_Fiscal_Data (Compl_Fiscal_DataTagName, also SeguroTagName) differ
+        /// only by a suffix, so only an exact name match keeps them apart.
+        /// </summary>
+        public const string Compl_FiscalTagName = "Compl_Fiscal";
+        public const string ComplementoTransporteTagName = Compl_FiscalTagName;
         public const string CompraIDTagName = "CompraID";
-        public const string CtaTercerosTagName = "IndPagCta3ros";
+        /// <summary>
+        /// The code this element carries is named by CtaTercerosType below.
+        /// </summary>
+        public const string IndPagCta3rosTagName = "IndPagCta3ros";
+        public const string CtaTercerosTagName = IndPagCta3rosTagName;
         public const string DeptoRecepTagName = "DeptoRecep";
-        public const string DescripcionTagName = "DscItem";
+        public const string DscItemTagName = "DscItem";
+        public const string DescripcionTagName = DscItemTagName;
         public const string DescuentoMontoDctoTagName = "DescuentoMonto";
         public const string DescuentoPctDctoTagName = "DescuentoPct";
         /// <summary>
-        /// In the DGI format DRG_Item is the entry inside DscRcgGlobal, and the DscRcg names below
-        /// are its children. The item-level discount and surcharge names are DescuentoPct,
-        /// DescuentoMonto, RecargoPct and RecargoMnt.
-        /// </summary>
-        public const string DescuentoRecargoTagName = "DRG_Item";
-        public const string DescuentosRecargosTagName = "DscRcgGlobal";
+        /// In the DGI format DRG_Item is the entry inside DscRcgGlobal, and the DscRcg names further
+        /// down are its children, each next to the name spelled like its element, which ends in DR.
+        /// The item-level discount and surcharge names are DescuentoPct, DescuentoMonto, RecargoPct
+        /// and RecargoMnt.
+        /// </summary>
+        public const string DRG_ItemTagName = "DRG_Item";
+        public const string DescuentoRecargoTagName = DRG_ItemTagName;
+        public const string DscRcgGlobalTagName = "DscRcgGlobal";
+        public const string DescuentosRecargosTagName = DscRcgGlobalTagName;
         public const string DetalleTagName = "Detalle";
         public const string DirRecepTagName = "DirRecep";
         public const string DocMandanteTagName = "DocMdte";
-        public const string DocOtrosTagName = "DocRecepExt";
-        public const string DocTagName = "DocRecep";
-        public const string DscRcgCodDRGlobalTagName = "CodDR";
-        public const string DscRcgGlosaTagName = "GlosaDR";
-        public const string DscRcgIndFactTagName = "IndFactDR";
-        public const string DscRcgNroLinTagName = "NroLinDR";
-        public const string DscRcgTpoMovTagName = "TpoMovDR";
-        public const string DscRcgTpoValorTagName = "TpoDR";
-        public const string DscRcgValorTagName = "ValorDR";
-        public const string EmisorTagName = "IdDoc";
+        public const string DocRecepExtTagName = "DocRecepExt";
+        public const string DocOtrosTagName = DocRecepExtTagName;
+        public const string DocRecepTagName = "DocRecep";
+        public const string DocTagName = DocRecepTagName;
+        public const string CodDRTagName = "CodDR";
+        public const string DscRcgCodDRGlobalTagName = CodDRTagName;
+        public const string GlosaDRTagName = "GlosaDR";
+        public const string DscRcgGlosaTagName = GlosaDRTagName;
+        public const string IndFactDRTagName = "IndFactDR";
+        public const string DscRcgIndFactTagName = IndFactDRTagName;
+        public const string NroLinDRTagName = "NroLinDR";
+        public const string DscRcgNroLinTagName = NroLinDRTagName;
+        public const string TpoMovDRTagName = "TpoMovDR";
+        public const string DscRcgTpoMovTagName = TpoMovDRTagName;
+        public const string TpoDRTagName = "TpoDR";
+        public const string DscRcgTpoValorTagName = TpoDRTagName;
+        public const string ValorDRTagName = "ValorDR";
+        public const string DscRcgValorTagName = ValorDRTagName;
+        /// <summary>
+        /// The older name calls this block "emisor", but the element it finds is IdDoc.
+        /// </summary>
+        public const string IdDocTagName = "IdDoc";
+        public const string EmisorTagName = IdDocTagName;
         public const string EncabezadoTagName = "Encabezado";
         public const string FchCFERefTagName = "FechaCFEref";
         public const string FchEmisionTagName = "FchEmis";
         public const string FchVencTagName = "FchVenc";
-        public const string GDocTagName = "IndGlobal";
+        public const string IndGlobalTagName = "IndGlobal";
+        public const string GDocTagName = IndGlobalTagName;
         public const string GlosaMediosPagoTagName = "GlosaMP";
-        public const string GlosaSubtotalTagName = "GlosaSTI";
-        public const string IVATagName = "IVAalDia";
+        public const string GlosaSTITagName = "GlosaSTI";
+        public const string GlosaSubtotalTagName = GlosaSTITagName;
+        public const string IVAalDiaTagName = "IVAalDia";
+        public const string IVATagName = IVAalDiaTagName;
         public const string IndFactTagName = "IndFact";
-        public const string IndRefTagName = "NroLinRef";
+        public const string NroLinRefTagName = "NroLinRef";
+        public const string IndRefTagName = NroLinRefTagName;
         public const string InfoAdicionalDocTagName = "InfoAdicionalDoc";
         public const string InfoAdicionalTagName = "InfoAdicional";
         public const string ItemTagName = "Item";
         public const string LugarDestEntregaTagName = "LugarDestEnt";
         public const string MedioPagoTagName = "MedioPago";
         public const string MediosPagoTagName = "MediosPago";
-        public const string MndTasaTagName = "MndTC";
+        public const string MndTCTagName = "MndTC";
+        public const string MndTasaTagName = MndTCTagName;
         public const string MntIvaTasaMinTagName = "MntIVATasaMin";
         public const string ModalidadVentaTagName = "ModVenta";
         public const string MontoCfeDeReferenciaTagName = "MntCFERef";
-        public const string MontoTagName = "MntSujetoaRet";
+        /// <summary>
+        /// Not the amount of an item: that element is MontoItem (MontoItemTagName).
+        /// </summary>
+        public const string MntSujetoaRetTagName = "MntSujetoaRet";
+        public const string MontoTagName = MntSujetoaRetTagName;
         public const string NameTitularMediosPagoTagName = "NomTitularMP";
         public const string NomItemTagName = "NomItem";
         public const string NombreMandanteTagName = "NombreMdte";
@@ -123,24 +161,31 @@
         public const string RecargoPctDctoTagName = "RecargoPct";
         public const string ReceptorTagName = "Receptor";
         public const string ReferenciaTagName = "Referencia";
-        public const string RetencPercIVATagName = "IndAgenteResp";
+        public const string IndAgenteRespTagName = "IndAgenteResp";
+        public const string RetencPercIVATagName = IndAgenteRespTagName;
         public const string RetencPercTagName = "RetencPercep";
         public const string RznSocRecepTagName = "RznSocRecep";
         public const string SecretoProfesionalTagName = "SecProf";
-        public const string SeguroTagName = "Compl_Fiscal_Data";
-        public const string SubTotalTagName = "MontoItem";
+        public const string Compl_Fiscal_DataTagName = "Compl_Fiscal_Data";
+        public const string SeguroTagName = Compl_Fiscal_DataTagName;
+        public const string MontoItemTagName = "MontoItem";
+        public const string SubTotalTagName = MontoItemTagName;
         /// <summary>
         /// In the DGI format STI_Item entries sit inside SubTotInfo, as Item sits inside Detalle
         /// and MedioPago inside MediosPago.
         /// </summary>
-        public const string SubtotalInformativoTagName = "STI_Item";
-        public const string SubtotalesInformativosTagName = "SubTotInfo";
-        public const string TasaMinTagName = "IVATasaMin";
+        public const string STI_ItemTagName = "STI_Item";
+        public const string SubtotalInformativoTagName = STI_ItemTagName;
+        public const string SubTotInfoTagName = "SubTotInfo";
+        public const string SubtotalesInformativosTagName = SubTotInfoTagName;
+        public const string IVATasaMinTagName = "IVATasaMin";
+        public const string TasaMinTagName = IVATasaMinTagName;
         public const string TasaTagName = "Tasa";
         public const string TipoCodigoTagName = "TpoCod";
         public const string TipoDeCambioCfeDeReferenciaTagName = "TpoCambioCFERef";
         public const string TipoDocMandanteTagName = "TipoDocMdte";
-        public const string TipoDocTagName = "TipoDocRecep";
+        public const string TipoDocRecepTagName = "TipoDocRecep";
+        public const string TipoDocTagName = TipoDocRecepTagName;
         public const string TipoMonedaCfeDeReferenciaTagName = "TpoMonedaCFERef";
         public const string Tipo_CFETagName = "TipoCFE";
         public const string TitularMediosPagoTagName = "TitularMP";
@@ -149,8 +194,10 @@
         public const string TpoMonedaTagName = "TpoMoneda";
         public const string UnidadMedidaTagName = "UniMed";
         public const string ValorRetPercTagName = "ValRetPerc";
-        public const string ValorSubtotalTagName = "ValSubtotSTI";
-        public const string ValorTagName = "ValorPago";
+        public const string ValSubtotSTITagName = "ValSubtotSTI";
+        public const string ValorSubtotalTagName = ValSubtotSTITagName;
+        public const string ValorPagoTagName = "ValorPago";
+        public const string ValorTagName = ValorPagoTagName;
         public const string ViaTransporteTagName = "ViaTransp";
     }
 
